When the save file exists but can't be read, the game starts from a fresh state, and the next pause or quit writes that fresh state over the only copy. All progress is then lost for good, even when the save before it was fine. Some unreadable files also slip through the recovery entirely. A file whose top-level object is another allowed type leaves the state empty, and callers then fail on a null state. Calling Load directly has no recovery at all. Loading should fall back to the previous good save where one exists, and otherwise to a fresh state.

Today the recovery sits in Awake. Load is wrapped in a try block that catches only SerializationException and, in that case, puts a fresh SaveState with LoadInitial in place. Load itself opens gameInfo.dat, deserializes it through the binder, and casts the result with (SaveState). Save writes a .tmp file and then calls File.Replace with a null backup path, or File.Move when there is no save file yet.

I see three weaknesses. The first is that a broken file is handled by throwing the progress away. Awake replaces State with a fresh one, and the next OnApplicationPause or OnApplicationQuit calls Save, which replaces the broken file with the fresh state. The old save is never kept anywhere, because File.Replace is given null as its backup. Whatever was damaged in that file, nothing that was good before it survives.

The second is the cast. The binder allows Hashtable, List<int>, object[] and several primitives as well as SaveState. A file whose root object is one of those deserializes without complaint, and then the (SaveState) cast throws InvalidCastException. The catch in Awake does not catch that. The exception leaves Awake, State stays null, and every caller that reads GetState().hasConsented or State.GetMusicOn() then fails on null. A file that holds a serialized null gives the same result, since the cast passes and State becomes null.

The third is that the recovery belongs to Awake and not to Load. Load is public, and the tests call it directly. Any call of that kind on a broken file throws instead of giving a usable state.

I want Load to own the whole decision. The plan is to read the main file, fall back to a backup of the save before it, and otherwise start fresh. Awake then only calls Load. The comment there about a duplicate reading the file again stays true, because Load still runs on the duplicate.

For the backup, the code itself points the way. File.Replace already takes a backup path and currently gets null. Passing a path next to the save file, gameInfo.dat.bak, makes every Save keep the file it replaces, at no extra cost. I could instead copy the file by hand before each write, or keep numbered generations. Both are more code for the same protection, and the swap that Replace does is the one the temporary file already relies on. The first Save that finds no save file still uses File.Move, so no backup exists until the second save, and that is fine. The stored format of the file does not change. Only a second file appears next to it.

The reading moves into a private static ReadState(path). It deserializes through the same SaveStateBinder inside the same using block, and it gives null when the file is broken, when it holds another type, or when it holds nothing. I use "as SaveState" instead of the cast, so that a Hashtable root or a stored null becomes "unreadable" and not an escaping exception. The catch stays on SerializationException only, as before. The binder's rejection, a truncated stream and garbage bytes all land there. I do not widen it to IO errors such as a locked file. A file I cannot open is a different problem from one I cannot understand, and treating it as broken would lead to the backup being copied over a save that is probably fine.

The order matters in one place. If the main file is broken and the backup is read instead, the next Save would call File.Replace and push the broken main file into the backup slot. That overwrites the only good copy with the bad one. So when the backup is used, Load copies it back over the save file with File.Copy(..., true). The next save then moves that good copy into the backup slot as usual. When both files are unreadable, the state is fresh, just as Awake made it before.

The case with no save file keeps its old meaning. If gameInfo.dat does not exist, Load gives a fresh LoadInitial state and does not look at the backup. This matters because a test that deletes the save file and then calls Load probably expects defaults, as the check that hasConsented is false suggests. Falling back to a stale backup there would hand back old consent and settings.

Here are two examples. Take a save whose root object is a Hashtable. Today Deserialize returns the Hashtable, the cast throws InvalidCastException, Awake lets it through, and State is null. With the new lines, ReadState gives null. If a readable backup exists, its state is used and copied back. Otherwise State is fresh, and callers get a real object either way. Now take a gameInfo.dat cut short on disk, with a good gameInfo.dat.bak from the previous save. Today this throws SerializationException, State becomes fresh, and the next pause writes the fresh state over the file, so levels reached, stars and deaths are gone. With the new lines, the backup's state is loaded, gameInfo.dat is restored from it, and only the progress since that previous save is lost.

Callers will notice that Load no longer throws SerializationException or InvalidCastException for an unreadable file. It now always leaves State non-null. Awake keeps the same result for the cases it already handled, except that a readable backup now wins over a fresh state. The paths also move into two small private properties, SavePath and BackupPath, so that Save, Load and the restore all agree on one name.

A test should write bytes that are not a valid stream to the save path and call Load, then check that State is not null and holds defaults. A second test should save twice, break the main file, call Load, and check that the state from the first save comes back and that gameInfo.dat is readable again afterwards. A third should serialize a Hashtable as the root object and confirm that Load does not throw. The existing case, where the file is deleted and Load gives hasConsented false, must keep passing even when a backup exists.

@@ -12,6 +12,17 @@
 {
 	public static SaveManager Instance;
 	public SaveState State;
+
+	private static string SavePath
+	{
+		get { return Application.persistentDataPath + "/gameInfo.dat"; }
+	}
+
+	// The save that the current save file replaced, kept for when the save file can't be read.
+	private static string BackupPath
+	{
+		get { return SavePath + ".bak"; }
+	}
 	
 	void Awake()
 	{
@@ -23,16 +34,8 @@
 		else
 			Destroy(gameObject);
 		// Load runs even on a duplicate that is being destroyed, so it reads the file again.
-		try
-		{
-			Load();
-		}
-		catch (SerializationException)
-		{
-			// A save file that can't be read, broken or of another type, gives a fresh state.
-			State = new SaveState();
-			State.LoadInitial();
-		}
+		// A save file that can't be read gives the backup of the save before it, or a fresh state.
+		Load();
 	}
 
 	void OnApplicationQuit()
@@ -49,16 +52,17 @@
 
 	/// <summary>
 	/// Replaces the whole save file each time, so every call writes the full current state. It is
-	/// written to a temporary file first, so a save cut off midway leaves the last whole one.
+	/// written to a temporary file first, so a save cut off midway leaves the last whole one, and
+	/// the file it replaces is kept as a backup for when the save file can't be read.
 	/// </summary>
 	public void Save()
 	{
 		BinaryFormatter bf = new BinaryFormatter();
-		string path = Application.persistentDataPath + "/gameInfo.dat";
+		string path = SavePath;
 		using (FileStream stream = File.Create(path + ".tmp"))
 			bf.Serialize(stream, State);
 		if (File.Exists(path))
-			File.Replace(path + ".tmp", path, null);
+			File.Replace(path + ".tmp", path, BackupPath);
 		else
 			File.Move(path + ".tmp", path);
 	}
@@ -68,18 +72,49 @@
 
 		// With no save file yet, a fresh state with default values is created instead of being
 		// read.
-		if (File.Exists(Application.persistentDataPath + "/gameInfo.dat"))
-		{
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new SaveStateBinder();
-			// The using block closes the file even when reading it fails.
-			using (FileStream LoadFile = File.Open(Application.persistentDataPath + "/gameInfo.dat", FileMode.Open))
-				State = (SaveState)bf.Deserialize(LoadFile);
-		}
-		else
+		if (!File.Exists(SavePath))
 		{
 			State = new SaveState();
 			State.LoadInitial();
+			return;
+		}
+
+		SaveState loaded = ReadState(SavePath);
+		if (loaded == null && File.Exists(BackupPath))
+		{
+			// The save file can't be read, so the save it replaced is used and put back in its
+			// place; otherwise the next save would keep the broken file as the backup.
+			loaded = ReadState(BackupPath);
+			if (loaded != null)
+				File.Copy(BackupPath, SavePath, true);
+		}
+
+		if (loaded == null)
+		{
+			// Neither file can be read, broken or of another type, so a fresh state is used.
+			loaded = new SaveState();
+			loaded.LoadInitial();
+		}
+		State = loaded;
+	}
+
+	/// <summary>
+	/// Reads a save state from the file, or gives null when the file is broken, holds another
+	/// type or holds no state at all.
+	/// </summary>
+	private static SaveState ReadState(string path)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		bf.Binder = new SaveStateBinder();
+		try
+		{
+			// The using block closes the file even when reading it fails.
+			using (FileStream LoadFile = File.Open(path, FileMode.Open))
+				return bf.Deserialize(LoadFile) as SaveState;
+		}
+		catch (SerializationException)
+		{
+			return null;
 		}
 	}
 
